The initial login form decides whether to show itself from the user who is selected when the view is created. If another user is selected later, the form keeps following the first one: it can stay open over a logged-in user, or stay hidden for someone who still has to log in. It should always reflect the login state of the currently selected user, including right after a switch, and stop reacting to users no longer selected. Having no user selected should count as not logged in, so the form shows instead of failing.

The constructor wires visibility to one particular object. The binding takes whatever SelectedUser returns at that moment as its source, and the PropertyChanged handler is attached to that same instance. Nothing in this block watches the SelectedUser property itself, so replacing the user raises nothing that the view hears. The need comes from that: the subscription belongs to a user, while the question the form answers is about the selection.

The present handler is also inconsistent once the selection has moved. It fires only for the first user, yet its body reads IsLoggedIn through the current SelectedUser. The binding, if still alive, would answer for the first user instead. It is probably not alive, though: in Xamarin.Forms, assigning a property directly drops a one-way binding on it, and the constructor assigns IsVisible straight after SetBinding. Unless the helper creates a two-way binding, the handler already does all the work, so I prefer a single path that computes the value over two that can disagree.

Take user A, logged out when the view is built, so IsVisible starts as true. Selecting B, whose IsLoggedIn is true, leaves the form at true under the present lines, because A raised nothing. With the new lines the SelectedUser notification queues a refresh, the view moves its subscription to B, and IsVisible becomes false. The reverse is worse today: A logged in gives false, switching to a logged-out B keeps false, and B has no form to log in with. Afterwards it becomes true.

One alternative is a binding whose path runs through SelectedUser to IsLoggedIn, with the converter kept. It would be shorter, but a null user in the middle of the path never reaches the converter, so that case would need a separate fallback, and the explicit main-thread handling the file already uses would give way to the binding's own. Keeping an explicit handler and remembering the observed user stays closer to the existing code and makes the no-user case one visible condition.

All of this depends on the object behind AppWidthDataBaseNotGeneric announcing changes to SelectedUser. It probably does, since the app binds to its models, but that still has to be checked. I therefore ask for INotifyPropertyChanged with a soft cast: if the object does not offer it, the initial user is still observed as before and only later switches go unnoticed. I also expect the user type to implement that interface, as it already exposes the event and serves as a binding source.

Threading deserves care. Either notification may arrive on a background thread, so both the resubscription and the assignment run inside the queued main-thread call. A user could log in between being selected and being observed, so the order matters: the refresh subscribes first and reads IsLoggedIn afterwards, which picks up a change made in that gap. A late notification from the previous user, already queued, is harmless because the refresh always reads the current selection.

A null selection makes the constructor throw today, as it reaches for PropertyChanged on nothing. I treat it as not logged in, which shows the form, both at start and when the selection is cleared later. Leaving a user also releases the handler on that user, so old users no longer keep the view alive. The selection object does hold the view from now on, much as the first user does today; I leave detaching on removal from the page out of this. The header comment describes two visibility sources and has to be corrected, and the converter import is no longer needed.

Tests should pin down four things: the starting value for a logged-in and a logged-out user, a switch in each direction, a login or logout of the new user after the switch, and a cleared selection giving true. One more should raise IsLoggedIn on the previous user and confirm that it queues no refresh. These need the queued main-thread action to run before asserting.

@@ -1,15 +1,15 @@
 /*
  * Builds the initial login form for the selected user and keeps it visible only while that user is
- * not logged in. Visibility comes from two sources: an inverted binding on IsLoggedIn, and a
- * PropertyChanged handler that reapplies the value on the main thread. After that, the logo, the
+ * not logged in. It follows the selection: a PropertyChanged handler notices a login, a logout or a
+ * switch to another user and reapplies the visibility on the main thread. After that, the logo, the
  * credential entries with the keep-logged-in switch, and the forgot-password area are placed in
  * TopGrid in that order.
  */
+using System.ComponentModel;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.LocalizationManager;
 using SharedProjectQuamemex.SharedConstants;
-using SharedProjectQuamemex.ValueConverters;
 using SharedProjectQuamemex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +20,8 @@
 	public partial class LoginInitialUserView : Grid
 	{
 		private LoginInitialUserViewModel _viewModel;
+		// The user the handler is attached to; null while no user is selected.
+		private INotifyPropertyChanged _observedUser;
 
 		public LoginInitialUserView()
 		{
@@ -28,24 +30,14 @@
 			// other type throws here, and a missing context leaves _viewModel null, so the next
 			// line fails.
 			_viewModel = (LoginInitialUserViewModel)BindingContext;
-			// The converter negates the bool: IsLoggedIn true gives IsVisible false, and false
-			// gives true.
-			SetBinding(VisualElement.IsVisibleProperty, ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser, nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn), new FunctionsConverter<bool, bool> { ConvertValueFunc = (b) => { return !b; } }));
-			_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.PropertyChanged += (sender, args) =>
+			INotifyPropertyChanged selectionSource = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric as INotifyPropertyChanged;
+			if (selectionSource != null)
 			{
-				if (args.PropertyName == nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn))
-				{
-					// BeginInvokeOnMainThread queues the update on the UI thread, so it applies
-					// even when the event is raised from a background thread.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						IsVisible = !_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn;
-					});
-				}
-			};
+				selectionSource.PropertyChanged += OnLoginStateChanged;
+			}
 			// Sets the starting state at once, since the handler above only reacts to later
 			// changes.
-			IsVisible = !_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn;
+			FollowSelectedUser();
 
 			Image appLogo = new Image { Source = SharedVisualConstants.AppIconImageSource, HeightRequest = SharedVisualConstants.appLogoHeightWidth, WidthRequest = SharedVisualConstants.appLogoHeightWidth, Margin = SharedVisualConstants.appLogoPadding, VerticalOptions = LayoutOptions.Start };
 
@@ -67,5 +59,31 @@
 			ViewHelper.AddElementToGrid(centerStackLayout, TopGrid, 1, 0, 1, 1);
 			ViewHelper.AddElementToGrid(forgotPassword, TopGrid, 2, 0, 1, 1);
 		}
+
+		private void OnLoginStateChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser) || args.PropertyName == nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn))
+			{
+				// BeginInvokeOnMainThread queues the update on the UI thread, so it applies
+				// even when the event is raised from a background thread.
+				Device.BeginInvokeOnMainThread(FollowSelectedUser);
+			}
+		}
+
+		private void FollowSelectedUser()
+		{
+			var selectedUser = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser;
+			if (_observedUser != null)
+			{
+				_observedUser.PropertyChanged -= OnLoginStateChanged;
+			}
+			_observedUser = selectedUser;
+			if (_observedUser != null)
+			{
+				_observedUser.PropertyChanged += OnLoginStateChanged;
+			}
+			// Read after subscribing, so a login in between is not missed.
+			IsVisible = selectedUser == null || !selectedUser.IsLoggedIn;
+		}
 	}
 }
